Converting a classic palette can produce content that is unusable, and it may never finish. Two palettes that link to each other are expanded into one another without end. A submenu whose items are all unsupported still becomes a category that opens onto nothing. A link to a palette that is missing or aborted disappears without a message.

Circular links should stop and be reported, and links that cannot be followed should be reported too. Categories with no content should be left out, including ones that were already empty. The content below the root should arrive in a single user transaction, in the same order as now.

The loop in PopulateCategoryWithItems mixes two jobs. It decides what a classic menu item means, and it changes the model as soon as it has decided. A snapshot item gets its category attached first and its children examined afterwards. A linked palette is handled the same way: the category is created, the icon is set, and only then does a new PaletteCreator look at the linked items. By the time the code could know that a category holds nothing, that category is already under its parent.

Take a snapshot item with the display name Legacy that contains one UnsupportedMenuItem. Today AddCategoryToCategoryFromItem attaches Legacy in its own transaction, the recursive call logs PaletteItemNotSupported for the inner item, and the user is left with a category that opens onto nothing. What I want is the same message and no Legacy category. The same should hold one level up: if Legacy was the only item in its own parent, that parent has no content either and should also go.

The second problem is more serious. When a linked palette is expanded, the new creator knows the entry that receives messages and the entry it reads from, but not which palettes are already open above it. Suppose palette A links to B and B links back to A, and each is among the other's dependencies, which is probably how a cyclic pair is recorded. Today A creates a category for B, B creates one for A, and so on until the stack overflows. In .NET that ends the process, so the error log cannot help.

Under the new code, the creator for B remembers that A's creator opened it. When B's link resolves to A's path, IsBeingExpanded walks from B to A, finds a creator whose ClassicFileDiskPath equals that path, and the link is reported through PaletteItemNotSupported instead of being followed. A gets a category for B with B's other items in it. If B holds nothing but the link back, B has no content and is left out as well.

I considered a set of every palette visited so far, which would be simpler to pass around. It would be wrong here, because the same palette can legitimately be linked from two different submenus, and today both places get its content. A visited set would keep the first and silently lose the second. Only the chain of palettes currently being expanded matters, and a reference from each creator to the one that followed the link describes exactly that chain.

The check compares paths rather than ConversionEntry references. The dependency lookup already matches ClassicFileDiskPath against the resolved LVPath with the == operator, so I rely on the same comparison. It also means I do not have to assume that the top-level entry and the entry found among B's dependencies are the same object.

For empty categories, one option is to attach the category as now and remove it again if nothing was added. That needs a removal operation this code never uses, and it makes the model pass through states nobody wants. The better route is to work out the content first. PlanItems walks the items in their listed order and returns a list of delegates, each of which adds one item to the category it is given. PlanCategory returns null when its list is empty, and null results never enter the parent's list, so emptiness propagates upwards without a special case.

I prefer delegates to a small hierarchy of planned-item classes. Such classes would carry a target, a display text, an icon source and children only to copy them into model elements once. The closures hold the same values, and the code that creates a leaf or category stays beside the code that decides on it.

The delegates must run from the top down. The existing comment says the unique id is assigned after AddChild has placed the category under its parent, so the id probably depends on that position. PlanCategory therefore sets Display, attaches the category, assigns UniqueId, converts the icon if there is one, and only then runs the delegates for the children. That is the sequence today as well. If the id also takes siblings into account, leaving out an empty neighbour could change it, and GetCategoryUniqueId still has to be checked for that.

Once the whole content is known, there is no reason to open a transaction per leaf, per category and per icon. PopulateCategoryWithItems now makes the plan outside any transaction and then runs it in one TransactUser call. If resolving an item throws, none of the content below the root has been attached, whereas today everything handled before the failure stays in the model. When the plan is empty, no transaction is opened, which matches the present behaviour for an empty item list.

Silent links become more awkward once empty categories vanish. Today, if TryResolvePath fails, or no dependency matches, or the matching entry was aborted, the linked branch simply falls through. A submenu holding only such a link would now disappear with no explanation at all. I therefore report these three cases through PaletteItemNotFound with the link's path and display name, the message that leaf items already use when their file is missing. A classic submenu that was empty from the start is dropped without a message, because no item has been lost.

Leaf handling keeps its results. For a leaf whose target is Add.gvi and whose display name is Sum, both the present and the new code give a PaletteContentLeaf with MethodTarget Add.gvi and Display Sum. With an empty display name, both show Add.gvi. The only difference is that the element is now created when the plan runs. An item whose target is empty or does not end in .gvi still logs PaletteItemNotSupported, and the method then returns null so that nothing is planned.

Messages are logged during planning, which walks the tree depth-first in the same sequence as the present loop, so existing messages keep their relative order and still go to the palette being converted. The private constructor takes the message entry from the creator that followed the link, so a nested link cannot report to the wrong palette. As far as I know, the palette file type builds this converter from a host and a conversion entry, and that construction is untouched. The comments that describe transactions and immediate attachment do need rewording.

Tests should pin down A linking to B linking to A: conversion finishes, one message is logged for the link back, and B's remaining items are present. A palette linked from two sibling submenus must appear in both. A snapshot containing only unsupported items must leave no category while its messages remain, and the same snapshot with one valid leaf must keep its category. A link that does not resolve and a link to an aborted palette must each log one message. Finally, a mixed menu of leaves, snapshots and links should keep its listed order and arrive in one transaction below the root.

@@ -3,9 +3,11 @@
  * category named after the palette and carrying its icon, then hands the file's menu items to the
  * nested PaletteCreator, which walks them depth-first. Leaf items become palette leaves pointing
  * at converted .gvi targets, snapshot items become nested subcategories, and linked palettes are
- * expanded in place by reading the linked file's own conversion entry. Each model change happens
- * inside a user transaction on a transaction manager, and problems are logged to the top-level
- * palette's error log instead of stopping the conversion.
+ * expanded in place by reading the linked file's own conversion entry, unless the link leads back
+ * to a palette that is still being expanded. Categories that would have no content are left out.
+ * The root category is set up in one user transaction, and everything below it is added in a
+ * second one. Problems are logged to the top-level palette's error log instead of stopping the
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
         }
         
         /// <summary>
-        /// Turns classic menu items into palette content under a given category. Messages go to
+        /// Turns classic menu items into palette content under a given category. The whole menu
+        /// tree is planned before the model is changed, so that categories without content are
+        /// never created. A plan is a delegate that adds one item to its parent. Messages go to
         /// _convertedPaletteConversionEntry, the palette being converted. Paths are resolved
         /// against the file of _contentConversionEntry and looked up among that entry's
         /// dependencies. The two entries differ only when a creator is expanding a linked palette.
@@ -101,6 +105,12 @@
         {
             private readonly ConversionEntry _convertedPaletteConversionEntry;
             private readonly ConversionEntry _contentConversionEntry;
+
+            /// <summary>
+            /// The creator that followed a link to this creator's palette, or null at the top level.
+            /// </summary>
+            private readonly PaletteCreator _linkingCreator;
+
             private readonly ClassicPaletteFile _file;
 
             public PaletteCreator(ConversionEntry convertedPaletteConversionEntry, ConversionEntry contentConversionEntry)
@@ -110,9 +120,40 @@
                 _file = (ClassicPaletteFile)_contentConversionEntry.ClassicFile;
             }
 
+            /// <summary>
+            /// Initializes a creator for a palette that is linked from the linking creator's
+            /// palette. Messages keep going to the same entry.
+            /// </summary>
+            private PaletteCreator(PaletteCreator linkingCreator, ConversionEntry contentConversionEntry)
+                : this(linkingCreator._convertedPaletteConversionEntry, contentConversionEntry)
+            {
+                _linkingCreator = linkingCreator;
+            }
+
+            /// <summary>
+            /// Plans all items first and then adds them to the category in one transaction.
+            /// </summary>
             public void PopulateCategoryWithItems(PaletteContentCategory category, IEnumerable<MenuItem> items)
             {
-                // Items are added in their listed order. An item that matches none of the four
+                var content = PlanItems(items);
+                if (content.Count == 0)
+                    return;
+
+                category.TransactionManager.TransactUser("Populate palette", () =>
+                {
+                    foreach (var addItem in content)
+                        addItem(category);
+                });
+            }
+
+            /// <summary>
+            /// Plans the given items without touching the model. Items that cannot be converted
+            /// are reported and have no entry in the result.
+            /// </summary>
+            private List<Action<PaletteContentCategory>> PlanItems(IEnumerable<MenuItem> items)
+            {
+                var content = new List<Action<PaletteContentCategory>>();
+                // Items are planned in their listed order. An item that matches none of the four
                 // handled kinds is skipped without a message.
                 foreach (var item in items)
                 {
@@ -120,46 +161,19 @@
                     var snapshotItem = item as SnapshotPaletteItem;
                     var linkedItemItem = item as LinkedPaletteMenuItem;
                     var unsupportedItem = item as UnsupportedMenuItem;
+                    Action<PaletteContentCategory> addItem = null;
 
                     if (leafItem != null)
-                        AddLeafToCategory(leafItem, category);
+                        addItem = PlanLeaf(leafItem);
                     else if (snapshotItem != null)
                     {
-                        // A snapshot item becomes a subcategory that this same creator fills
+                        // A snapshot item becomes a subcategory that this same creator plans
                         // recursively, so the nesting depth follows the classic menu tree.
-                        var subcategory = AddCategoryToCategoryFromItem(snapshotItem, category, snapshotItem.DisplayName);
-                        PopulateCategoryWithItems(subcategory, snapshotItem.MenuItems);
+                        addItem = PlanCategory(snapshotItem.DisplayName, PlanItems(snapshotItem.MenuItems), null);
                     }
                     else if (linkedItemItem != null)
                     {
-                        LVPath linkedPalettePath;
-                        // The link is resolved relative to the current content file, then matched
-                        // by disk path against that file's conversion dependencies.
-                        if (_file.TryResolvePath(linkedItemItem.Path, out linkedPalettePath))
-                        {
-                            var linkedDependency = _contentConversionEntry.Dependencies.FirstOrDefault(
-                                d => d.ConversionEntry.ClassicFileDiskPath == linkedPalettePath);
-                            // The linked palette is expanded only when a matching dependency entry
-                            // exists and its conversion was not aborted. When the path does not
-                            // resolve or no entry matches, nothing is added and nothing is logged.
-                            if (linkedDependency.ConversionEntry != null && !linkedDependency.ConversionEntry.Aborted)
-                            {
-                                var linkedPalette = (ClassicPaletteFile)linkedDependency.ConversionEntry.ClassicFile;
-                                // The new creator keeps the original entry for messages but reads
-                                // paths and dependencies from the linked palette's entry, so
-                                // nested links resolve relative to the linked file.
-                                var paletteCreator = new PaletteCreator(_convertedPaletteConversionEntry, linkedDependency.ConversionEntry);
-                                // The item's own display name wins; if it is empty, the linked
-                                // palette's name is used instead.
-                                var displayName = !string.IsNullOrEmpty(linkedItemItem.DisplayName) ? linkedItemItem.DisplayName : linkedPalette.PaletteName;
-                                var subcategory = AddCategoryToCategoryFromItem(linkedItemItem, category, displayName);
-                                if (linkedPalette.IconData != null)
-                                    category.TransactionManager.TransactUser("Set category icon", () => 
-                                        NationalInstruments.Restricted.Conversion.Classic.Converters.IconConverter.ConvertPaletteContentIcon(subcategory, linkedPalette.Host, linkedPalette.IconData, new System.Drawing.Size(40, 40)));
-
-                                paletteCreator.PopulateCategoryWithItems(subcategory, linkedPalette.Items);
-                            }
-                        }
+                        addItem = PlanLinkedPalette(linkedItemItem);
                         
                     }
                     else if (unsupportedItem != null)
@@ -167,16 +181,54 @@
                         // Unsupported items are reported by display name and otherwise dropped.
                         _convertedPaletteConversionEntry.ErrorLog.LogMessage(ConversionMessageFactory.PaletteItemNotSupported(unsupportedItem.DisplayName));
                     }
-                }
+
+                    if (addItem != null)
+                        content.Add(addItem);
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// Plans a category with the content of a linked palette. Gives null, after reporting
+            /// the link, when the palette is unavailable or is already being expanded.
+            /// </summary>
+            private Action<PaletteContentCategory> PlanLinkedPalette(LinkedPaletteMenuItem linkedItem)
+            {
+                LVPath linkedPalettePath;
+                // The link is resolved relative to the current content file, then matched by disk
+                // path against that file's conversion dependencies.
+                ConversionEntry linkedEntry = _file.TryResolvePath(linkedItem.Path, out linkedPalettePath)
+                    ? _contentConversionEntry.Dependencies.FirstOrDefault(d => d.ConversionEntry.ClassicFileDiskPath == linkedPalettePath).ConversionEntry
+                    : null;
+                if (linkedEntry == null || linkedEntry.Aborted)
+                {
+                    _convertedPaletteConversionEntry.ErrorLog.LogMessage(ConversionMessageFactory.PaletteItemNotFound(linkedItem.Path.ToString(), linkedItem.DisplayName));
+                    return null;
+                }
+
+                var linkedPalette = (ClassicPaletteFile)linkedEntry.ClassicFile;
+                // The item's own display name wins; if it is empty, the linked palette's name is
+                // used instead.
+                var displayName = !string.IsNullOrEmpty(linkedItem.DisplayName) ? linkedItem.DisplayName : linkedPalette.PaletteName;
+                if (IsBeingExpanded(linkedPalettePath))
+                {
+                    _convertedPaletteConversionEntry.ErrorLog.LogMessage(ConversionMessageFactory.PaletteItemNotSupported(displayName));
+                    return null;
+                }
+
+                // The new creator reads paths and dependencies from the linked palette's entry, so
+                // nested links resolve relative to the linked file.
+                var linkedContent = new PaletteCreator(this, linkedEntry).PlanItems(linkedPalette.Items);
+                return PlanCategory(displayName, linkedContent, linkedPalette);
             }
             
             /// <summary>
-            /// Finds the call target for a leaf item and, if the target is a .gvi, adds a
-            /// PaletteContentLeaf under the category. Built-in items go through the mapping
-            /// manager, while other items are looked up among the content entry's converted
-            /// dependencies.
-            /// </summary>
-            private void AddLeafToCategory(LeafMenuItem leafItem, PaletteContentCategory category)
+            /// Finds the call target for a leaf item and, if the target is a .gvi, plans a
+            /// PaletteContentLeaf for it; otherwise the result is null. Built-in items go through
+            /// the mapping manager, while other items are looked up among the content entry's
+            /// converted dependencies.
+            /// </summary>
+            private Action<PaletteContentCategory> PlanLeaf(LeafMenuItem leafItem)
             {
                 var target = QualifiedName.Empty;
                 // The major number of the classic file's version is passed to both the built-in
@@ -235,18 +287,21 @@
                 // Add.GVI is reported as unsupported.
                 if (!target.IsEmpty && target.Last.EndsWith(".gvi", StringComparison.Ordinal))
                 {
-                    var paletteLeaf = SourceModel.PaletteContentLeaf.Create(new ElementCreateInfo(_file.Host));
-                    paletteLeaf.MethodTarget = target;
                     var displayName = GetDisplayName(leafItem);
-                    // When no display name is available, the leaf shows the last segment of its
-                    // target, such as Add.gvi.
-                    paletteLeaf.Display = string.IsNullOrEmpty(displayName) ? paletteLeaf.MethodTarget.Last : displayName;
-
-                    category.TransactionManager.TransactUser("Create palette leaf", () => category.AddChild(paletteLeaf));
+                    return category =>
+                    {
+                        var paletteLeaf = SourceModel.PaletteContentLeaf.Create(new ElementCreateInfo(_file.Host));
+                        paletteLeaf.MethodTarget = target;
+                        // When no display name is available, the leaf shows the last segment of its
+                        // target, such as Add.gvi.
+                        paletteLeaf.Display = string.IsNullOrEmpty(displayName) ? paletteLeaf.MethodTarget.Last : displayName;
+                        category.AddChild(paletteLeaf);
+                    };
                 }
                 else
                 {
                     _convertedPaletteConversionEntry.ErrorLog.LogMessage(ConversionMessageFactory.PaletteItemNotSupported(leafItem.DisplayName));
+                    return null;
                 }
             }
 
@@ -262,20 +317,44 @@
             }
             
             /// <summary>
-            /// Creates a category with the given display text and attaches it in one transaction.
-            /// The unique id is assigned after AddChild has placed the category under its parent.
-            /// </summary>
-            private SourceModel.PaletteContentCategory AddCategoryToCategoryFromItem(MenuItem snapshotItem, SourceModel.PaletteContentCategory category, string displayName)
-            {
-                var createInfo = new ElementCreateInfo(_file.Host);
-                var subcategory = SourceModel.PaletteContentCategory.Create(createInfo);
-                subcategory.Display = displayName;
-                category.TransactionManager.TransactUser("Create palette category", () =>
-                {
+            /// Plans a category with the given display text and content, or gives null when there
+            /// is no content. The icon comes from iconSource, which is null for a category that has
+            /// no palette file of its own.
+            /// </summary>
+            private Action<PaletteContentCategory> PlanCategory(string displayName, List<Action<PaletteContentCategory>> content, ClassicPaletteFile iconSource)
+            {
+                if (content.Count == 0)
+                    return null;
+
+                return category =>
+                {
+                    var subcategory = SourceModel.PaletteContentCategory.Create(new ElementCreateInfo(_file.Host));
+                    subcategory.Display = displayName;
+                    // The unique id is assigned after AddChild has placed the category under its
+                    // parent, and before any children are added.
                     category.AddChild(subcategory);
-                    subcategory.UniqueId =  PaletteConverterHelpers.GetCategoryUniqueId(subcategory);
-                });
-                return subcategory;
+                    subcategory.UniqueId = PaletteConverterHelpers.GetCategoryUniqueId(subcategory);
+                    if (iconSource?.IconData != null)
+                        NationalInstruments.Restricted.Conversion.Classic.Converters.IconConverter.ConvertPaletteContentIcon(subcategory, iconSource.Host, iconSource.IconData, new System.Drawing.Size(40, 40));
+
+                    foreach (var addItem in content)
+                        addItem(subcategory);
+                };
+            }
+
+            /// <summary>
+            /// Tells whether the palette at the given path is this creator's palette or one of
+            /// those whose links led here. A palette linked from two separate places is not
+            /// affected, because only the current chain of links is searched.
+            /// </summary>
+            private bool IsBeingExpanded(LVPath palettePath)
+            {
+                for (var creator = this; creator != null; creator = creator._linkingCreator)
+                {
+                    if (creator._contentConversionEntry.ClassicFileDiskPath == palettePath)
+                        return true;
+                }
+                return false;
             }
         }
     }
